When a misspelt name or drop-down option is on show in the spell check dialog, clearing the text and clicking OK (Next) blanks that name or option. Refuse this with a message and keep the dialog open. Emptying a description must still work.

The click handler hands _descBoxMain.Text straight to _fc.ReplaceErroredString whenever _fc is set, and its comment says so: whatever the box holds is written back. Nothing there looks at the text. If the box is empty, the empty string goes into the node, and the button's DialogResult then ends the dialog as though a correction had been made. A blank string probably has no words for SpellChecker.Check to fail, so a later scan would most likely pass it and the loss would go unnoticed.

A blank description is a reasonable way to say there is nothing to describe, but a blank name or option leaves the user with nothing to recognise or pick. So I exempt FieldChecker.Description and refuse blank text for the other checkers. I put the test in the handler and not inside ReplaceErroredString, because that method returns nothing: a silent refusal there would still let the dialog close with OK. The handler can show a message and hold the form open. WinForms sets the form's DialogResult from the button before it raises Click, so setting it back to DialogResult.None in the handler is enough to keep the dialog up.

With a misspelt name on show and the box cleared to "", the present code passes "" to ReplaceErroredString and the dialog ends. With the new code the user sees the message, the node is left alone, the form stays open and focus returns to the box. Three spaces behave the same way, since I compare the trimmed length with zero. The text "Anger" is passed on exactly as typed, as it is now; I trim only for the comparison. With a description on show, "" is still written back.

The caller opens the form with ShowDialog and keeps the result, so after a refusal it simply waits until the user enters text or cancels. The file's opening comment and the handler's summary both describe an unconditional write, so both need the exception. A test should pin down that a blank name and a blank option are refused without touching the node, that a blank description is accepted, and that ordinary text with surrounding spaces goes through unchanged.

@@ -3,7 +3,8 @@
  * Scan walks the tree depth-first and asks FieldChecker.GetFieldCheckerWithError about each node,
  * keeping the first checker returned in _fc. PopulateForFieldChecker then shows where the error is
  * and the failing text, or reports that nothing was found and closes. Clicking OK writes the text
- * box contents back into the node through _fc, and the button's DialogResult ends the dialog. Each
+ * box contents back into the node through _fc, and the button's DialogResult ends the dialog, unless
+ * a name or drop-down option was left blank: that is refused and the dialog stays open. Each
  * FieldChecker subclass decides once, at construction, whether its one field fails
  * SpellChecker.Check.
  */
@@ -381,13 +382,24 @@
         }
 
         /// <summary>
-        /// Writes back whatever the box holds, whether or not the user changed it.
+        /// Writes back whatever the box holds, whether or not the user changed it, except that a
+        /// blank name or drop-down option is refused and the dialog stays open.
         /// </summary>
         private void _btnNext_Click(object sender, EventArgs e)
         {
             if (_fc != null)
             {
-                _fc.ReplaceErroredString(_descBoxMain.Text);
+                string replacement = _descBoxMain.Text;
+                // Only a description may sensibly be emptied.
+                if (!(_fc is FieldChecker.Description) && replacement.Trim().Length == 0)
+                {
+                    MessageBox.Show(this, "A name or drop-down option cannot be blank.", "Blank Text", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // The button has already set OK on the form; None keeps the dialog open.
+                    this.DialogResult = DialogResult.None;
+                    _descBoxMain.Focus();
+                    return;
+                }
+                _fc.ReplaceErroredString(replacement);
             }
         }
     }
